Exporting with a field list that does not match the table goes wrong halfway. A field list can name a column the DataTable lacks, or hold an entry that is not a FieldDic. The .xlsx export has by then already copied the template over the chosen file, and the text export has already emptied it. The error comes mid-write. The user is left with a broken or truncated file, and an earlier file of that name is gone. Both exports should check the field list against the table first and fail with a clear ArgumentException naming the missing columns, writing nothing.

Both exports take an optional ArrayList of FieldDic entries that chooses and orders the columns. Neither checks it up front. Each resolves an entry only when it is about to write a value. In ExcelOut that happens inside the using block around SpreadsheetDocument.Open, after the template has already been copied onto dialog.FileName with overwrite set to true. In DataTableToExcel it happens after a FileStream has been opened with FileMode.Create, which truncates an existing file at once.

A FieldName that is not a column of the table makes row[(al[i] as FieldDic).FieldName] throw an ArgumentException. An entry that is not a FieldDic makes the as-cast yield null, and reading .Title or .FieldName throws a NullReferenceException. Either way the damage is already done by the time the exception surfaces.

Take a table with columns ID, Name and Age, and a list of two FieldDic entries: Title "姓名" with FieldName "Name", and Title "电话" with FieldName "Phone".

Today ExcelOut copies the template, writes both headers into row 2, and writes the Name value of the first record into row 3. The lookup of "Phone" then throws. The exception leaves the using block, which disposes the document and so saves a workbook holding two headers and a single cell. The completion message never appears.

DataTableToExcel on the same input builds the header line "姓名\t电话" and writes it into the buffered writer. It throws while building the first data line. The finally block closes the writer, which flushes, so the file on disk holds only the header line. Whatever was in the chosen file before is lost in both cases.

The fix is to resolve the list completely before anything touches the disk. I want one small private helper that both exports share. It turns the table and the optional list into an ordered list of pairs, each pairing a header text with the ordinal of the data column it reads. KeyValuePair<string, int> from System.Collections.Generic is enough, and that namespace is already imported.

Without a list, the helper yields each ColumnName with its own index, which is exactly what the al == null branches do today. With a list, it casts each entry to FieldDic. A failed cast becomes an ArgumentException that names the entry's position and gives "al" as the parameter name. Each FieldName is then looked up through table.Columns[...]. Every name that finds no column is collected, and one ArgumentException lists them all. I report every missing name at once rather than only the first, so a caller fixing a stale field list sees the whole problem in one go.

I use the DataColumnCollection indexer because DataRow's string indexer goes through that same collection lookup. The indexer returns null where the row indexer threw, so the set of names accepted does not change. An exact match still wins, and a single case-insensitive match is still accepted. A name that matches several columns by case still throws from the indexer, as it did from the row indexer. A null FieldName is treated as missing up front. That avoids the ArgumentNullException the indexer would raise for it, and the old row[null] failed anyway.

Where the check runs matters. I keep it after the save dialog, so the dialog sequence every caller goes through today is unchanged for valid input and invalid input alike. In ExcelOut the call must sit before the try around file.CopyTo. Inside that try, the catch would swallow the exception into a console line and the caller would never learn of the bad list. In DataTableToExcel it goes before strr is set up and, more importantly, before the FileStream is opened.

I considered validating only inside the existing al != null branches. That would still leave two near-identical pairs of branches per method, and the checks would have to be repeated four times. Once the column pairs exist, each export collapses to a single loop for the headers and a single loop for the values. Values are then read by ordinal as row[columns[i].Value]. This also drops the per-cell name lookup that ran once per row per column.

For valid input the output must stay identical. Headers are still columns[i].Key, which is ColumnName or FieldDic.Title. Headers still go into row 2 at OpenXmlHelper.toName(i) + "2", and values still start at rowIndex 3, trimmed text as before. A null Title still reaches SetCellValue as null and still concatenates as empty text in the tab-separated output. With al null and columns ID and Name, the pairs are ("ID", 0) and ("Name", 1), so both files come out exactly as now.

Some things deliberately stay as they are. The trailing-tab Substring that throws for zero columns stays where it was, and so does the unescaped writing of values with "\n" line ends. Those are separate matters, and their comments remain true. The ExcelOut comment that says the FieldName lookup throws becomes false, so I rewrite it to say the list was checked earlier. I also rewrite the header comment of the file to say when the list is checked.

With the new lines, the Phone example behaves differently. ExcelOut throws an ArgumentException whose message lists "Phone", before the template copy, so no file is created and an existing one is untouched. DataTableToExcel throws the same exception before the FileStream exists. Both are still ArgumentException for a missing column, so a caller catching that type keeps working. The visible differences in exception type are for an entry that is not a FieldDic, which used to be a NullReferenceException, and for a null FieldName, which used to be an ArgumentNullException from row[null]; both are now an ArgumentException.

Tests should pin down several things. A list naming a missing column must throw ArgumentException from both exports after the file has been chosen. A file already present at that path must keep its content. A non-FieldDic entry must throw ArgumentException. The message must list every missing name. The current cases with no list and with a matching list must produce the same cells and text as before.

@@ -4,8 +4,10 @@
  * tables and fields into nested hashtables keyed by upper-cased names. The two exports take a
  * DataTable and a file the user picks in a save dialog. ExcelOut fills a copy of an .xlsx template
  * through OpenXmlHelper, while DataTableToExcel writes tab-separated text under an .xls name. Both
- * take an optional list of FieldDic entries that picks and orders the columns, and GetDgvToTable
- * builds such a DataTable from a grid's visible columns.
+ * take an optional list of FieldDic entries that picks and orders the columns; that list is checked
+ * against the DataTable after the save dialog and before any file is created or overwritten, so a
+ * bad list fails with an ArgumentException and nothing written. GetDgvToTable builds such a
+ * DataTable from a grid's visible columns.
  */
 using System;
 using System.Collections;
@@ -130,6 +132,9 @@
             {
                 return;
             }
+            // Resolved before the template is copied and outside the try below, so a list naming a
+            // missing column throws to the caller and the chosen file is left as it was.
+            List<KeyValuePair<string, int>> columns = GetExportColumns(table, al);
             try
             {
                 // The workbook is never built from scratch: the template beside the executable is
@@ -156,47 +161,25 @@
                 // static, it is shared with every other user of OpenXmlHelper.
                 OpenXmlHelper.CellStyleIndex = 1;
                 // Without al, headers are the DataTable column names in column order; with al,
-                // each entry must be a FieldDic whose Title is the header and whose FieldName
-                // picks the data column, so al sets both the count and the order of the output
-                // columns.
-                if (al == null)
-                {
-                    for (int i = 0; i < table.Columns.Count; i++)
-                    {
-                        // Headers go in row 2; each cell reference is toName(i) joined with the
-                        // row number as text.
-                        OpenXmlHelper.SetCellValue(sheetData, OpenXmlHelper.toName(i) + "2", table.Columns[i].ColumnName);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < al.Count; i++)
-                    {
-                        OpenXmlHelper.SetCellValue(sheetData, OpenXmlHelper.toName(i) + "2", (al[i] as FieldDic).Title);
-                    }
+                // each FieldDic's Title is the header and its FieldName picks the data column, so
+                // al sets both the count and the order of the output columns.
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    // Headers go in row 2; each cell reference is toName(i) joined with the row
+                    // number as text.
+                    OpenXmlHelper.SetCellValue(sheetData, OpenXmlHelper.toName(i) + "2", columns[i].Key);
                 }
                 // The first record lands in row 3 and record n in row n + 2, e.g. the tenth record
                 // goes to row 12.
                 int rowIndex = 3;//写入开始行位置   数据库情况
                 foreach (DataRow row in table.Rows)
                 {
-                    if (al == null)
-                    {
-                        for (int i = 0; i < table.Columns.Count; i++)
-                        {
-                            // Values are written as trimmed text, so numbers and dates arrive as
-                            // strings, and a DBNull becomes an empty string.
-                            OpenXmlHelper.SetCellValue(sheetData, OpenXmlHelper.toName(i) + rowIndex, row[i].ToString().Trim());
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < al.Count; i++)
-                        {
-                            // Looking up by FieldName throws if the table has no column of that
-                            // name.
-                            OpenXmlHelper.SetCellValue(sheetData, OpenXmlHelper.toName(i) + rowIndex, row[(al[i] as FieldDic).FieldName].ToString().Trim());
-                        }
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        // Values are written as trimmed text, so numbers and dates arrive as
+                        // strings, and a DBNull becomes an empty string. Every ordinal was
+                        // checked against the table before the file was touched.
+                        OpenXmlHelper.SetCellValue(sheetData, OpenXmlHelper.toName(i) + rowIndex, row[columns[i].Value].ToString().Trim());
                     }
                     rowIndex += 1;
                 }
@@ -224,6 +207,10 @@
             {
                 return;
             }
+
+            // Resolved before the FileStream below truncates the chosen file, so a bad list throws
+            // with the file untouched.
+            List<KeyValuePair<string, int>> columns = GetExportColumns(table, al);
 
             string strr = "";
             // FileMode.Create truncates an existing file of that name; the save dialog has already
@@ -234,19 +221,9 @@
             StreamWriter wd = new StreamWriter(new BufferedStream(fs), Encoding.Default);//用这个来写，否则 文件冲读进来根本没数据
             try
             {
-                if (al == null)
-                {
-                    for (int i = 0; i < table.Columns.Count; i++)
-                    {
-                        strr = strr + table.Columns[i].ColumnName + "\t";//先读进来字段名称
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < al.Count; i++)
-                    {
-                        strr = strr + (al[i] as FieldDic).Title + "\t";//先读进来字段名称
-                    }
+                for (int i = 0; i < columns.Count; i++)
+                {
+                    strr = strr + columns[i].Key + "\t";//先读进来字段名称
                 }
                 // Drops the trailing tab, which needs at least one header: with no columns the
                 // length is zero and Substring throws.
@@ -257,21 +234,11 @@
                 foreach (DataRow row in table.Rows)
                 {
                     string reading = "";
-                    if (al == null)
-                    {
-                        for (int i = 0; i < table.Columns.Count; i++)
-                        {
-                            // Values are written unescaped, so a tab or line break inside a value
-                            // pushes it into further cells or rows when the file is opened.
-                            reading = reading + row[i].ToString().Trim() + "\t";
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < al.Count; i++)
-                        {
-                            reading = reading + row[(al[i] as FieldDic).FieldName].ToString().Trim() + "\t";//读取每行的所有列
-                        }
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        // Values are written unescaped, so a tab or line break inside a value
+                        // pushes it into further cells or rows when the file is opened.
+                        reading = reading + row[columns[i].Value].ToString().Trim() + "\t";//读取每行的所有列
                     }
                     reading = reading.Substring(0, reading.Length - 1);
                     // Each line ends with "\n" only, not "\r\n".
@@ -291,6 +258,55 @@
 
         }
 
+
+        /// <summary>
+        /// 解析导出列：表头文字与数据列序号
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="al"></param>
+        /// <returns></returns>
+        private static List<KeyValuePair<string, int>> GetExportColumns(DataTable table, ArrayList al)
+        {
+            // Each entry pairs the header text with the ordinal of the data column it reads, so
+            // both exports write headers and values from one list in one order.
+            List<KeyValuePair<string, int>> columns = new List<KeyValuePair<string, int>>();
+            if (al == null)
+            {
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    columns.Add(new KeyValuePair<string, int>(table.Columns[i].ColumnName, i));
+                }
+                return columns;
+            }
+
+            // Every entry is checked before the caller creates or overwrites a file, so a bad list
+            // fails with nothing written instead of leaving a half-written file behind.
+            List<string> missing = new List<string>();
+            for (int i = 0; i < al.Count; i++)
+            {
+                FieldDic fd = al[i] as FieldDic;
+                if (fd == null)
+                {
+                    throw new ArgumentException("第" + (i + 1) + "个导出列不是FieldDic。", "al");
+                }
+                // The same collection lookup that row[name] uses, which returns null instead of
+                // throwing when no column fits.
+                DataColumn column = fd.FieldName == null ? null : table.Columns[fd.FieldName];
+                if (column == null)
+                {
+                    missing.Add(fd.FieldName);
+                    continue;
+                }
+                columns.Add(new KeyValuePair<string, int>(fd.Title, column.Ordinal));
+            }
+            // All missing names are reported together, so one failed export shows every stale
+            // entry of the list.
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("数据表中没有以下导出列：" + string.Join("，", missing.ToArray()), "al");
+            }
+            return columns;
+        }
 
         /// <summary>
         /// 将dataGridView中可见列放入DataTable中
